When the clan chat panel stays empty or fails to build a row, nothing in the console says why: waiting on the table is silent however long it takes, and a broken chat row prefab surfaces only as a generic exception. Make these failures name their cause, without changing how the panel behaves.

The coroutine waits on tableView.isAwake, and only afterwards are the clan message listener, the send button and the input field wired. If the table never reports awake, the wait never ends: no messages, a dead button, and not a word in the console. In the row code, the result of Resources.Load goes straight into Instantiate, so a moved prefab gives an argument exception that mentions neither the path nor clan chat. A prefab that lacks ChatMessageItem leaves cell null, and the failure then comes at the sfsChatMessage assignment.

For the wait, I keep WaitUntil and put the check inside its predicate. A hand-written loop over yield return null could skip the wait entirely when the table is already awake, which would shift when the wiring happens. The predicate still returns tableView.isAwake, so the wait ends on the same condition. A flag limits the warning to one per wait, and unscaled real time keeps a paused time scale from hiding it.

A table that sleeps is not always a fault. haveClanActive is probably the object shown to users with a clan, and the table probably sits beneath it, so without a clan the wait may rightly last forever. I therefore warn only while that object is active. It is a warning and not an error because a slow start can still recover, and because ClanTests instantiates this panel, where an unexpected error log could fail a test. The message also says whether the table is active in the hierarchy, which separates a hidden table from one whose startup broke.

With a clan and a table still asleep after six seconds, today's output is nothing; now there is one warning. A table awake after one second logs nothing either way. If the prefab is missing for row 3, the same exception still follows, but an error giving row 3 and the path Prefabs/Dialogs/ChatDialog/ChatItem precedes it. I don't return early or substitute a blank cell, since that would hide the fault. A test should pin the single warning, and the silence when haveClanActive is inactive.

@@ -45,7 +45,16 @@
     private IEnumerator awakeWhenTableViewAwaken() {
         // Wiring, data source and reload wait until the table has finished its own startup, so the
         // first reload does not run on an uninitialised table.
-        yield return new WaitUntil(() => tableView.isAwake);
+        float warnAfter = Time.realtimeSinceStartup + 5f;
+        bool warned = false;
+        yield return new WaitUntil(() => {
+            // Without a clan the table may stay hidden and asleep, so only a shown panel warns.
+            if (!tableView.isAwake && !warned && haveClanActive.activeSelf && Time.realtimeSinceStartup > warnAfter) {
+                warned = true;
+                Debug.LogWarning("Clan chat is still waiting for its table view to awake; table active in hierarchy: " + tableView.gameObject.activeInHierarchy, this);
+            }
+            return tableView.isAwake;
+        });
         SmartFoxConnection.getIns().sfsClanChatChatHandler.AddListener(handleClanChatMessage);
         chatButton.onClick.AddListener(doSendMessage);
         chatInputField.onEndEdit.AddListener((t) => doSendMessage());
@@ -88,9 +97,18 @@
         {
             // When no recycled cell is available, a new one is created from the shared chat item
             // prefab.
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/Dialogs/ChatDialog/ChatItem");
+            const string prefabPath = "Prefabs/Dialogs/ChatDialog/ChatItem";
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError("Clan chat row " + row + ": no prefab found in Resources at " + prefabPath, this);
+            }
             GameObject go = Instantiate(prefab);
             cell = go.GetComponent<ChatMessageItem>();
+            if (cell == null)
+            {
+                Debug.LogError("Clan chat row " + row + ": prefab " + prefabPath + " has no ChatMessageItem component", this);
+            }
         }
 
         cell.sfsChatMessage = chatMessages[row];
